When the companion mod's pending probe throws, the ship-return gate stops waiting at once, and the row decision goes on as if the report writer had finished. The writer may still be building its report, so both sides can end up writing the same XP rows. A failed probe should count as not knowing. The gate should then keep waiting within its frame budget, and rows that have a note owner should stay with the companion's writer. The one-time warning should describe that outcome. `IsPending` itself must keep returning false on failure, and healthy probes must behave as they do now.

`IsPending` returns a bool, but the situation it describes has three outcomes. The bound probe can say that a write is pending, it can say that none is, or it can throw. The catch block returns false, so a throwing probe looks exactly like a writer that has finished. Both `KeepWaiting` and `DecideRowWriter` use that bool, and both draw a conclusion from it that the failure does not support.

In `KeepWaiting` the bound case evaluates `framesRemaining-- > 0 && IsPending()`. Suppose the budget is 2 and the probe throws. The comparison is true, `IsPending` returns false, and the gate returns false on its first call with the budget at 1. The ship return proceeds immediately, although nothing says that the report is complete. The `FullCap` case just below has no probe to ask either, yet it waits until the budget is used up. A probe that exists but fails therefore gets a worse result than a probe that could not be bound at all.

The row decision has the more harmful version of the same mistake. After the `IsPending` check, `DecideRowWriter` goes on to `_isReportApplied`, and a false answer there returns `RowWriter.Upgrades`. While a report is still being built, I would expect it not to be applied yet, so false is the likely answer at that moment. This mod then writes the rows, and the comment above the check already states the consequence: a writer still building would rewrite them once it finished. The existing warning even admits that the XP lines may be written before the writer finishes.

The summary on `IsPending` justifies the false result by saying that a failing probe must never turn into an indefinite ship-return wait. That is a sound reason for a bare bool, because the method carries no limit of its own. It does not apply to `KeepWaiting`, which while bound decrements `framesRemaining` on every call and stops when the budget is gone. The gate can afford to wait on an unknown state, since the wait is already bounded.

I therefore want the failure to survive as a separate value up to the two places that decide something. A private `WriterState` with `Idle`, `Pending` and `Unknown` does that, and a private `ProbeWriter` makes the call, catches the exception and returns one of the three. `IsPending` becomes a thin wrapper that is true only for `Pending` on a bound link. Any caller that uses it directly still gets false when the probe throws, so a loop without a budget cannot hang on it.

The smallest alternative is to return true from the catch block. That would repair the gate, but `DecideRowWriter` would then answer `ContractedPending` for as long as the probe keeps failing. A caller that postpones its work on that answer might never reach a final decision, and I would have to check every such caller for a limit. It would also reverse what `IsPending` promises, so I reject it.

Another option is to set `_mode` to `FullCap` after the first exception. It is attractive because `FullCap` already has the behaviour I want in both methods: wait out the budget, and leave the rows to the contracted writer. However, the mode is cached for the life of the instance, so a single transient exception would cost the full wait in every later round. Evaluating the state on each call lets the link recover as soon as the probe answers again. The price is that a permanently broken probe may throw on each waiting frame, but the budget limits how many frames that is.

With the new condition, `ProbeWriter() != WriterState.Idle`, a budget of 2 and a probe that always throws give true, true and false over three calls, and the budget goes to 1, 0 and then -1. If the probe throws once and then reports idle, the results are true and then false, so the transient failure costs one frame. The order of the operands stays the same: the decrement comes first, and an exhausted budget returns false without calling the probe.

For the rows, `Unknown` returns `RowWriter.Contracted`, the same answer an unbound link gives once the companion is present and there is a note owner. With a throwing pending probe and an applied member that returns false, the present lines give `Upgrades` and the new ones give `Contracted`. I do not ask the applied member in that state, because a false answer cannot tell an unfinished report from one that will never be applied, and a true answer leads to `Contracted` anyway. One side effect is that a failure of the applied member is not noticed while the pending probe is failing too.

There is a cost to accept. If the contracted writer is broken beyond its probe and never writes, those rows stay unwritten, because this mod no longer steps in. I think that is the better risk, since two writers working on the same rows is the conflict this decision exists to prevent. Calls without a note owner are settled before the probe is consulted, so they still return `Upgrades`.

The warning has to change with the behaviour, because its present ending describes the early write that should no longer happen. The new ending says that, while the failure lasts, the ship return waits out its limit and the crewmates' XP lines are left to the companion. It is still guarded by `_probeFailureWarned`, so it appears once per instance, and the debug line with the exception stays. The header comment, the summaries and the remark on `_isWritePending` also name `IsPending` or the old mapping, so they need to follow.

A test should use a presenter whose pending probe throws and whose applied member returns false. It should pin the true, true, false sequence for a budget of 2, `Contracted` with a note owner, `Upgrades` without one, false from `IsPending`, and exactly one warning across all those calls. A second presenter that throws once and then reports idle should show that the gate opens on the next call and that the rows go back to `Upgrades`. The existing tests already expect a healthy bound presenter to go from `ContractedPending` to `Upgrades`, and those expectations must hold as they are.

@@ -3,9 +3,10 @@
  * ship-return gate keeps waiting and which side writes the XP rows. Resolve runs on first use and
  * caches one outcome. That outcome is Absent when the companion is not loaded, Bound when the
  * protocol version matches and the pending probe exists, and FullCap otherwise. KeepWaiting and
- * DecideRowWriter both go through Resolve and IsPending. A failing probe is caught, warned about
- * once, and mapped to not pending or to the contracted writer. All outside access comes through
- * the injected delegates and reflection.
+ * DecideRowWriter both go through Resolve and ProbeWriter. A failing probe is caught and warned
+ * about once. A failing pending probe counts as an unknown state: the gate waits out its frame
+ * budget and the rows stay with the contracted writer, as they do on a full cap. All outside
+ * access comes through the injected delegates and reflection.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,22 @@
         FullCap,
     }
 
+    /// <summary>
+    /// One answer of the bound pending probe. It is evaluated on every call and never cached, so a
+    /// probe that recovers is believed again at once.
+    /// </summary>
+    private enum WriterState
+    {
+        /// <summary>The probe answered that no write is pending.</summary>
+        Idle = 0,
+
+        /// <summary>The probe answered that a write is pending.</summary>
+        Pending,
+
+        /// <summary>The probe threw, so the writer may or may not have finished.</summary>
+        Unknown,
+    }
+
     internal const string PresenterTypeName = "ZENRIRIXCompany.Contracts._Shared.PerformanceReportXpPresenter, ZENRIRIXCompany";
     internal const int SupportedProtocolVersion = 1;
 
@@ -53,7 +70,7 @@
     private Mode _mode = Mode.Unresolved;
     /// <summary>
     /// Set only by Bind. Bound is reached only after this is assigned, which the null-forgiving
-    /// call in IsPending relies on.
+    /// call in ProbeWriter relies on; ProbeWriter must therefore only be called while bound.
     /// </summary>
     private Func<bool>? _isWritePending;
     private Func<bool>? _isReportApplied;
@@ -79,7 +96,8 @@
     }
 
     /// <summary>The ship-return gate's per-frame wait decision. While bound, waits as long as frames remain and the
-    /// writer is pending; on a full cap, waits until the frame budget runs out; otherwise does not wait.</summary>
+    /// writer is pending or its probe fails; on a full cap, waits until the frame budget runs out; otherwise does
+    /// not wait.</summary>
     internal bool KeepWaiting(ref int framesRemaining)
     {
         var mode = Resolve();
@@ -87,9 +105,10 @@
         {
             case Mode.Bound:
                 // The check uses the value before the decrement, so a budget of 2 allows at most
-                // two more waiting frames. The decrement happens even when IsPending would say
-                // false.
-                return framesRemaining-- > 0 && IsPending();
+                // two more waiting frames. The decrement happens even when the writer is idle.
+                // Only a clear idle answer ends the wait early; a failing probe is bounded by the
+                // budget, just like FullCap.
+                return framesRemaining-- > 0 && ProbeWriter() != WriterState.Idle;
             case Mode.FullCap:
                 // FullCap has no probe to ask, so it waits until the frame budget is used up.
                 return framesRemaining-- > 0;
@@ -99,14 +118,20 @@
     }
 
     /// <summary>True while the contracted writer reports a pending write. False whenever the link is not bound or the
-    /// probe throws, so a failing probe never turns into an indefinite ship-return wait.</summary>
+    /// probe throws: this answer has no frame budget behind it, so a failing probe must not hold a caller that loops
+    /// on it.</summary>
     internal bool IsPending()
     {
-        if (Resolve() != Mode.Bound) return false;
-
+        return Resolve() == Mode.Bound && ProbeWriter() == WriterState.Pending;
+    }
+
+    /// <summary>Asks the bound pending probe for the writer's state. A throwing probe gives Unknown, which the callers
+    /// must not mistake for a finished writer. Only valid while the link is bound.</summary>
+    private WriterState ProbeWriter()
+    {
         try
         {
-            return _isWritePending!();
+            return _isWritePending!() ? WriterState.Pending : WriterState.Idle;
         }
         catch (Exception ex)
         {
@@ -115,17 +140,18 @@
                 _probeFailureWarned = true;
                 _warn(
                     "[Progression] " + _label() + " failed to report whether its performance-report writer is pending; "
-                    + "the XP lines on the round-end report may be written before it finishes.");
+                    + "while that lasts, the ship return waits out its limit and the crewmates' XP lines on the "
+                    + "round-end report are left to it.");
                 _debug("[Progression] Report-writer probe exception: " + ex);
             }
 
-            return false;
+            return WriterState.Unknown;
         }
     }
 
     /// <summary>Decides who writes the XP rows: the upgrades writer when the contracted mod is absent or there is no
-    /// note owner, the contracted writer when it is not bound, pending while it is still writing, and otherwise by
-    /// whether its report has been applied.</summary>
+    /// note owner, the contracted writer when it is not bound or its pending probe fails, pending while it is still
+    /// writing, and otherwise by whether its report has been applied.</summary>
     internal RowWriter DecideRowWriter(bool hasNoteOwner)
     {
         var mode = Resolve();
@@ -135,14 +161,23 @@
         if (mode != Mode.Bound) return RowWriter.Contracted;
 
         // A writer still building would rewrite these rows once it finished, so the decision waits for it.
-        if (IsPending()) return RowWriter.ContractedPending;
+        switch (ProbeWriter())
+        {
+            case WriterState.Pending:
+                return RowWriter.ContractedPending;
+            case WriterState.Unknown:
+                // The writer may still be building, and a report that is not applied yet would look
+                // like one that never will be, so the rows stay with it, as on a full cap.
+                return RowWriter.Contracted;
+        }
 
         // Without the optional member, the report is treated as applied.
         if (_isReportApplied == null) return RowWriter.Contracted;
 
         try
         {
-            // A false answer hands the rows back to this mod's writer.
+            // The writer is known to be idle here, so a false answer hands the rows back to this
+            // mod's writer.
             return _isReportApplied() ? RowWriter.Contracted : RowWriter.Upgrades;
         }
         catch (Exception ex)
